Two table tests check too little to catch a broken operation. After deleting row 3 and column 2, only the row count and the cleared row are checked, so deleting the wrong row or leaving stale cells would pass. Both sorts check only the sort column, so a sort that reorders that column's cells without moving the rest of each row would also pass. Both tests should pin the full outcome.

In the rows test the chain DeleteRow(3).DeleteColumn(2).ClearRowContent(4) is followed by only two checks: GetRowCount is 5 and row 4 reads as two empty strings. Neither says which row went. Any deletion leaves five rows, and ClearRowContent hides what was in row 4. A DeleteRow that dropped row 2 or row 4 by an off-by-one would pass. So would a DeleteColumn that trimmed only some rows, since row 4 is cleared after the column delete anyway.

The rows just before the delete can be worked out from the test. Row 0 is the updated H1/H2/H3 row. Rows 1 and 2 are the two created rows, pushed down by InsertRow(0). Row 3 is the a/b row from AddRowToTable. Rows 4 and 5 come from AddMultipleRows. Deleting row 3 removes a/b. The x row becomes row 3 and the y/z row becomes row 4, which is then cleared. Created cells still hold their empty paragraph, as the cells test shows for an untouched cell, so they read "\r\n". Cells that JSON rows left unfilled read "", the same as the missing third cell the test already asserts for the y/z row.

Column 0 should therefore read "H1\r\n", "\r\n", "\r\n", "x\r\n", "". Column 1 should read "H2\r\n", "\r\n", "\r\n", "", "". Checking both columns over all five rows pins which row was deleted, and that the third column was the one removed. Checking the single "x" row would not show that the created rows kept theirs. I check whole columns rather than each row because Column(p, ...) already returns every row in order.

In the sort test, each sort is checked only on the column it sorts by. After SortRowsByColumn(0), column 0 is asserted but the numbers are never looked at. If the sort swapped only column 0's cell contents, the assertion would still hold. The descending sort on column 1 has the same gap. The fix follows from the data. The ascending sort gives the date row, Jabuka, Kruška (the former banana, 9) and Šljiva, so column 1 must read "True", "10", "9", "100". After SortRowsByColumn(1, false), column 1 is "True", "9", "100", "10", so column 0 must follow as "2024-03-02", "Kruška", "Šljiva", "Jabuka". Before the change a column-only sort passes. After it, that sort fails on the partner column.

No existing assertion is dropped or loosened, and no production behaviour is assumed beyond what the test's own comments already state. The comments next to the new checks say what each one guards, so a reader can tell which failure means what.

@@ -99,6 +99,11 @@
         p.DeleteRow(3).DeleteColumn(2).ClearRowContent(4);
         Assert.Equal(5, p.GetRowCount());
         Assert.Equal(new[] { "", "" }, Row(p, 4));
+        // The a/b row (row 3) is the one deleted. The two created rows keep their empty
+        // paragraphs at rows 1 and 2, and the "x" row moves up to row 3. Every row loses its
+        // third cell, so both columns read the same five rows.
+        Assert.Equal(new[] { "H1\r\n", "\r\n", "\r\n", "x\r\n", "" }, Column(p, 0));
+        Assert.Equal(new[] { "H2\r\n", "\r\n", "\r\n", "", "" }, Column(p, 1));
         // Row 5 is past the end of 5 rows, and this call throws ArgumentException, not
         // ArgumentOutOfRangeException.
         Assert.Throws<ArgumentException>(() => p.DeleteRow(5));
@@ -136,7 +141,11 @@
         // The ascending sort on column 0 puts the date text first and the replaced "Kruška"
         // between "Jabuka" and "Šljiva".
         Assert.Equal(new[] { "2024-03-02", "Jabuka", "Kruška", "Šljiva" }, Column(p, 0).Select(s => s.TrimEnd()));
+        // Whole rows move together, so each value in column 1 stays beside its own name.
+        Assert.Equal(new[] { "True", "10", "9", "100" }, Column(p, 1).Select(s => s.TrimEnd()));
         p.SortRowsByColumn(1, false);
+        // Column 0 follows the descending sort on column 1, row by row.
+        Assert.Equal(new[] { "2024-03-02", "Kruška", "Šljiva", "Jabuka" }, Column(p, 0).Select(s => s.TrimEnd()));
         // The descending sort compares text, not numbers: "9" ranks above "100" and "10", and
         // "True" above them all.
         Assert.Equal(new[] { "True", "9", "100", "10" }, Column(p, 1).Select(s => s.TrimEnd()));
